The game manager reads and writes its saved progress with no sanity checks. If PlayerPrefs holds a `currentlevel` or `currentstage` outside the 12 levels and 9 stages, LoadData accepts it as it is. The stage display then fails later with a bare index error that points nowhere near the save. If either stage table does not have the expected shape, SaveData or LoadData stops partway through, with some keys already written or read. Out-of-range saved positions should produce a clear warning and a safe value. A badly shaped table should be reported by name before any data is touched.

The manager keeps progress in PlayerPrefs. SaveData writes the music flag, `currentlevel`, `currentstage`, `loadScene` and `shiftsclear`, then loops over 12 levels and 9 stages to write one stars key and one points key per stage. LoadData reads the same keys back in the same order. ResetGame writes zero over every stage key and `shiftsclear`. The bounds 12 and 9 appear as literals in each loop and again in the array initialisers. Nothing in these methods checks any value against those bounds.

The first weakness is the saved position. LoadData assigns `PlayerPrefs.GetInt("currentlevel", 0)` straight to `currentlevel`, and does the same for `currentstage`. The stage display indexes `levelStarsArray[GameManager.Instance.currentlevel, y]`. So a stored level of 12, or a negative one, passes through loading silently and only fails later as an IndexOutOfRangeException inside display code. That message says nothing about PlayerPrefs or which key is bad. Such a value can get there through an earlier build, a hand-edited prefs file, or a caller that set `currentlevel` wrongly before SaveData.

The second weakness is the shape of the tables. `levelStarsArray` and `levelPointsArray` are public fields, so anything can replace them. The loops assume 12 by 9 regardless. If the stars table were `new int[10, 9]`, SaveData would first write the five plain keys, then write `levelStars0_0` through `levelPoints9_8`, then throw IndexOutOfRangeException at level 10. The save is left half-old and half-new. LoadData fails the same way and leaves the object partly overwritten.

For the tables I want a failure that happens before any key is read or written, and that names what is wrong. I will give the two bounds a name each, `LevelCount` and `StageCount`, used by the array initialisers, all three loop pairs and the messages, so the numbers cannot drift apart. A small check then runs first thing in SaveData and LoadData. It verifies that each table is non-null and exactly `LevelCount` by `StageCount`. If not, it throws InvalidOperationException with the field name, the actual dimensions and the expected ones.

For the example above, the message reads "GameManager cannot save: levelStarsArray is 10 x 9, but it must hold 12 levels of 9 stages." Nothing is written. Throwing is the right response here because a wrongly shaped table is a programming mistake, not bad player data. Quietly recreating the arrays would hide it and discard whatever the caller put in them. ResetGame only writes zeros to keys and never touches the arrays, so it needs no such check.

The saved position is different, because it is player data and may come from outside the code. Crashing on load would lock a player out. Instead, LoadData reads each raw value, checks that it lies from 0 to one less than its count, and logs a Debug.LogWarning if it does not, then uses 0. A stored `currentlevel` of 12 now yields `currentlevel` 0 and the warning "GameManager: currentlevel is 12, outside 0 to 11; using 0 instead." A stored `currentstage` of -1 gives 0 and a matching message with the range 0 to 8. Zero is also what LoadData already returns when a key is missing, so the fallback matches existing behaviour rather than inventing a new default.

Treating `currentstage` as an index into the 9 stages is probably correct. The stage tables have 9 columns, and the callers I know of set it alongside `currentlevel` before SaveData. Whether any caller stores a stage number counted from 1 still has to be checked before this lands.

SaveData gets the same range check on the two positions, but only as a warning. The value is still written unchanged, and the warning says LoadData will read it back as 0. I do not want SaveData to refuse to save or to rewrite the caller's value. Navigation code calls SaveData during play, and losing the whole save over one odd index would be worse than what happens today. The warning at save time points at the moment the bad value was produced, which is where someone debugging wants to look. One shared helper produces both messages, with the trailing clause differing between save and load.

The order inside LoadData matters. The table check runs before anything is assigned, so a thrown exception leaves every field as it was. Only then are the flag, the positions, `loadScene`, `shiftsclear` and the stage tables read. In SaveData the table check also comes first, then the two warnings, then the writes, so a throw means PlayerPrefs is untouched. The stored keys and their formats stay exactly the same: the same names from StageKey and the same integer encoding. Existing saves load as before, and valid values load to the same results.

The existing callers keep working. Saving level 3, stage 5 with scene "Soda lvl04-06" and `shiftsclear` 7 passes both checks and writes the same keys as now, with no warning. Loading with nothing stored still gives false, 0, 0, an empty scene and 0 for `shiftsclear`. ResetGame behaves identically, since only its loop bounds change to the named constants.

Tests should pin down several cases. A stored `currentlevel` of 12 or -1 loads as 0 and logs a warning, and likewise `currentstage` of 9. A value of 11 for level and 8 for stage loads unchanged. Replacing `levelStarsArray` with a 10 by 9 array makes SaveData throw InvalidOperationException naming the field, and no key such as `levelStars0_0` changes. The same replacement makes LoadData throw without changing `currentlevel`. A null `levelPointsArray` is reported by name in the same way.

@@ -14,8 +14,10 @@
 	public int shiftsclear;
 	
 	// SetLevel01 to SetLevel12 choose one of twelve levels, and each level has nine stages.
-	public int[,] levelStarsArray = new int[12, 9];
-	public int[,] levelPointsArray = new int[12, 9];
+	const int LevelCount = 12;
+	const int StageCount = 9;
+	public int[,] levelStarsArray = new int[LevelCount, StageCount];
+	public int[,] levelPointsArray = new int[LevelCount, StageCount];
 	
 	public int Money;
 	public float MoneyCounter;
@@ -55,17 +57,51 @@
 		return name + level + "_" + stage;
 	}
 	
+	// Throws before any key is read or written, so a wrongly sized table cannot leave a save or load half done.
+	void CheckStageArrays(string action)
+	{
+		CheckStageArray("levelStarsArray", levelStarsArray, action);
+		CheckStageArray("levelPointsArray", levelPointsArray, action);
+	}
+	
+	static void CheckStageArray(string name, int[,] array, string action)
+	{
+		if (array == null)
+		{
+			throw new System.InvalidOperationException("GameManager cannot " + action + ": " + name + " is null, but it must hold " + LevelCount + " levels of " + StageCount + " stages.");
+		}
+		if (array.GetLength(0) != LevelCount || array.GetLength(1) != StageCount)
+		{
+			throw new System.InvalidOperationException("GameManager cannot " + action + ": " + name + " is " + array.GetLength(0) + " x " + array.GetLength(1) + ", but it must hold " + LevelCount + " levels of " + StageCount + " stages.");
+		}
+	}
+	
+	// Returns whether value lies from 0 to count - 1, and warns with the given outcome when it does not.
+	static bool CheckIndex(string key, int value, int count, string outcome)
+	{
+		if (value >= 0 && value < count)
+		{
+			return true;
+		}
+		Debug.LogWarning("GameManager: " + key + " is " + value + ", outside 0 to " + (count - 1) + "; " + outcome);
+		return false;
+	}
+	
 	public void SaveData()
 	{
+		CheckStageArrays("save");
+		CheckIndex("currentlevel", currentlevel, LevelCount, "it is saved as it is, and LoadData will read it back as 0.");
+		CheckIndex("currentstage", currentstage, StageCount, "it is saved as it is, and LoadData will read it back as 0.");
+		
 		PlayerPrefs.SetInt("musicStoppped", musicStoppped ? 1 : 0);
 		PlayerPrefs.SetInt("currentlevel", currentlevel);
 		PlayerPrefs.SetInt("currentstage", currentstage);
 		PlayerPrefs.SetString("loadScene", loadScene);
 		PlayerPrefs.SetInt("shiftsclear", shiftsclear);
 		
-		for (int level = 0; level < 12; level++)
+		for (int level = 0; level < LevelCount; level++)
 		{
-			for (int stage = 0; stage < 9; stage++)
+			for (int stage = 0; stage < StageCount; stage++)
 			{
 				PlayerPrefs.SetInt(StageKey("levelStars", level, stage), levelStarsArray[level, stage]);
 				PlayerPrefs.SetInt(StageKey("levelPoints", level, stage), levelPointsArray[level, stage]);
@@ -75,15 +111,19 @@
 	
 	public void LoadData()
 	{
+		CheckStageArrays("load");
+		
 		musicStoppped = PlayerPrefs.GetInt("musicStoppped", 0) == 1;
-		currentlevel = PlayerPrefs.GetInt("currentlevel", 0);
-		currentstage = PlayerPrefs.GetInt("currentstage", 0);
+		int savedLevel = PlayerPrefs.GetInt("currentlevel", 0);
+		currentlevel = CheckIndex("currentlevel", savedLevel, LevelCount, "using 0 instead.") ? savedLevel : 0;
+		int savedStage = PlayerPrefs.GetInt("currentstage", 0);
+		currentstage = CheckIndex("currentstage", savedStage, StageCount, "using 0 instead.") ? savedStage : 0;
 		loadScene = PlayerPrefs.GetString("loadScene", "");
 		shiftsclear = PlayerPrefs.GetInt("shiftsclear", 0);
 		
-		for (int level = 0; level < 12; level++)
+		for (int level = 0; level < LevelCount; level++)
 		{
-			for (int stage = 0; stage < 9; stage++)
+			for (int stage = 0; stage < StageCount; stage++)
 			{
 				levelStarsArray[level, stage] = PlayerPrefs.GetInt(StageKey("levelStars", level, stage), 0);
 				levelPointsArray[level, stage] = PlayerPrefs.GetInt(StageKey("levelPoints", level, stage), 0);
@@ -97,9 +137,9 @@
 	/// </summary>
 	public void ResetGame()
 	{
-		for (int level = 0; level < 12; level++)
+		for (int level = 0; level < LevelCount; level++)
 		{
-			for (int stage = 0; stage < 9; stage++)
+			for (int stage = 0; stage < StageCount; stage++)
 			{
 				PlayerPrefs.SetInt(StageKey("levelStars", level, stage), 0);
 				PlayerPrefs.SetInt(StageKey("levelPoints", level, stage), 0);
